The companion does not recognise a trader when the player names it in the instrumental or prepositional case, and sometimes not in the accusative. "Поговори с Хальдором", "расскажи о торговце", "найди торговку" and "иди к гному" all come back with no trader, because only a few case forms of each word are listed. Every common case form of each trader word should be recognised, and the comments should say that this list is the only thing doing the matching. Existing forms must keep their current results. English words should stay as they are.

The spoken-word lookup is a flat table, `Words`, of pairs from a lowercase word form to a trader id. `FromWords` goes through the player's words in order. For each word it scans the table with an ordinal, case-ignoring comparison and returns the trader of the first match. `IsTraderWord` uses the same comparison. The doc comment on `FromWords` is explicit that there is no stemming, so a form missing from the table cannot match anything.

That makes the table the whole of the Russian grammar the companion understands. Right now it is uneven. For "хальдор" and "халдор" it lists the nominative, genitive and dative but not the instrumental or prepositional. "торговец" has the same three. "торгаш" has no dative. "гном" has only the nominative. For Hildir the common noun "торговка" has nominative, genitive and dative, but not the accusative "торговку" or the instrumental "торговкой". The Bog Witch has four forms but not the instrumental "ведьмой".

These gaps fall on phrasings players really use. Russian takes the instrumental after "с", as in "поговори с Хальдором" or "сходим к ведьме, а потом с ведьмой…". It takes the prepositional after "о", as in "что ты знаешь о торговце". It takes the accusative after "найди" and "покажи", as in "найди торговку".

Two examples. The words "с" and "хальдором" give null today: "с" matches nothing, and "хальдором" matches no key because "хальдор" is a different string and there is no prefix matching. With the fuller table the result is Haldor. The words "найди" and "торговку" also give null today. They will give Hildir.

The consequences reach further than `FromWords`. The phrase parser probably checks that every token after a keyword is either a trader word or a known adjective. So "с болотной ведьмой" fails that check today on "ведьмой" even if "болотной" is an accepted adjective. With the instrumental listed, the same phrase should parse. Meanwhile `TradePlanDialogue` falls back to Haldor whenever the phrase has no trader. A player who asks about the Bog Witch in the instrumental probably gets Haldor's advice today. That is a visible wrong answer, not just a missing one.

The code suggests a few other fixes. One is to make the comparison looser, for example a prefix match on `StartsWith("хальдор")`. That reverses the stated design of whole-word, case-ignoring matching and would break the documented promise in `FromWords`. It would also bring in false hits. "ведьм" as a prefix is fine, but "гном" as a prefix matches "гномики" and other unrelated words. "торговк" and "торговц" are distinct stems, yet a loose prefix such as "торгов" would blur Haldor and Hildir. Another option is a small suffix-stripping stemmer. That is a lot of machinery for a closed list of about a dozen lemmas, and the results are harder to reason about than a list you can read. So I keep the exact-match design and complete the list.

The forms I add are these. For "хальдор" and "халдор": the instrumental "-ом" and prepositional "-е". For "торговец": "торговцем" and "торговце". For "торгаш": "торгашу", "торгашом" and "торгаше". For "гном": "гнома", "гному", "гномом" and "гноме". For Hildir's "торговка": "торговку" and "торговкой". For the witch: "ведьмой". Accusative forms that equal the genitive for animate masculine nouns ("хальдора", "торговца") are already present.

"Хильдир" needs nothing. It is a foreign female name ending in a consonant, which does not decline in Russian, so the existing entries already cover every case. I say so in a comment so nobody later adds made-up forms for it. English stays as it is: "haldor", "trader", "merchant", "hildir", "bogwitch" and "witch".

Grouping matters as much as the new entries. The current table packs three pairs per line with no boundaries, which is exactly why the gaps went unnoticed. I regroup it with one short comment per trader and each lemma starting its own line, all its case forms together. A missing case then shows up as a short line. The first English word for Haldor moves to sit with the other English words. Its position in the array makes no difference to any result: no key appears twice, so within one spoken word the table order cannot change which trader is returned.

I must check that no new key collides across traders. "торговце" (Haldor) and "торговке" (Hildir) differ. So do "торговцем" and "торговкой". "гноме" and "ведьме" share nothing. Since every key is still unique under case-insensitive comparison, every word that matched before returns exactly the same trader as before.

There is one real behavioural difference, and it comes from the first-word-wins rule. For a sequence whose earlier word is one of the new forms and whose later word was already known, the first word now decides. For example, "торговку" followed by "хальдора" used to give Haldor, because "торговку" was unknown; it now gives Hildir. That is the correct reading of the first trader mentioned, and it matches what `FromWords` already does for existing forms. I mention it in the doc comment rather than hiding it.

Nothing else about lookups by id or camp changes. `Display`, `Get`, `OfCamp`, `MapIcon` and `CampsInData` are untouched, and the public surface is the same.

The comments must stay true. The header says lookups go "by spoken word". I add that spoken words match only a closed list of forms, every case of each name included. The comment above `Words` says which cases are covered. The `FromWords` doc keeps its "к" / "хальдору" example and adds an instrumental one ("с", "ведьмой" gives BogWitch) plus the note about first-word-wins with new forms. The `IsTraderWord` doc says it accepts exactly the same forms. That is what the phrase parser relies on when it checks trailing tokens.

A test should cover several things. Every trader resolves from its instrumental form ("хальдором", "халдором", "торговцем", "торгашом", "гномом", "торговкой", "ведьмой"). "торговку" gives Hildir. Mixed case such as "ХАЛЬДОРОМ" still matches. "гномики" still gives null, showing there is no prefix matching. Every old form returns its old trader. `IsTraderWord` returns true for the same new forms. Finally, a test should assert that the keys of the table are unique ignoring case. That guards the regrouped layout against a later duplicate that would silently send a word to the wrong trader.

@@ -2,7 +2,8 @@
  * Holds a fixed table of three traders with their ids, camp location names, biomes and Russian and
  * English names. Lookups go by id, by camp or by spoken word. Display falls through from trader to
  * camp to Hildir's quest dungeons, while CampsInData asks the knowledge base rather than the
- * table.
+ * table. Spoken words are matched against a closed list of forms with no stemming, so every case
+ * a Russian name is said in has to be listed there on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,34 @@
         "Vendor_BlackForest", "BogWitch_Camp", "Hildir_camp", "Hildir_crypt", "Hildir_cave"
     };
 
-    // Speech words -> a trader.
+    // Speech words -> a trader. Russian words are listed in every case a player says them in:
+    // nominative, genitive/accusative, dative, instrumental and prepositional ("к Хальдору",
+    // "с Хальдором", "о Хальдоре"). One line per word keeps a missing case easy to spot. Every
+    // key is unique, so the order of the lines does not change any result.
     static readonly KeyValuePair<string, string>[] Words =
     {
+        // Haldor, by name in both spellings and by what players call him.
         P("хальдор", "Haldor"), P("хальдора", "Haldor"), P("хальдору", "Haldor"),
+        P("хальдором", "Haldor"), P("хальдоре", "Haldor"),
         P("халдор", "Haldor"), P("халдора", "Haldor"), P("халдору", "Haldor"),
-        P("haldor", "Haldor"), P("торговец", "Haldor"), P("торговца", "Haldor"),
-        P("торговцу", "Haldor"), P("торгаш", "Haldor"), P("торгаша", "Haldor"),
-        P("гном", "Haldor"), P("trader", "Haldor"), P("merchant", "Haldor"),
+        P("халдором", "Haldor"), P("халдоре", "Haldor"),
+        P("торговец", "Haldor"), P("торговца", "Haldor"), P("торговцу", "Haldor"),
+        P("торговцем", "Haldor"), P("торговце", "Haldor"),
+        P("торгаш", "Haldor"), P("торгаша", "Haldor"), P("торгашу", "Haldor"),
+        P("торгашом", "Haldor"), P("торгаше", "Haldor"),
+        P("гном", "Haldor"), P("гнома", "Haldor"), P("гному", "Haldor"),
+        P("гномом", "Haldor"), P("гноме", "Haldor"),
+        P("haldor", "Haldor"), P("trader", "Haldor"), P("merchant", "Haldor"),
+
+        // Hildir. Her name does not decline in Russian, so only the common noun needs its cases.
         P("хильдир", "Hildir"), P("хилдир", "Hildir"), P("hildir", "Hildir"),
         P("торговка", "Hildir"), P("торговки", "Hildir"), P("торговке", "Hildir"),
+        P("торговку", "Hildir"), P("торговкой", "Hildir"),
+
+        // The Bog Witch; the adjective "болотная" is left to the phrase parser.
         P("ведьма", "BogWitch"), P("ведьмы", "BogWitch"), P("ведьме", "BogWitch"),
-        P("ведьму", "BogWitch"), P("bogwitch", "BogWitch"), P("witch", "BogWitch"),
+        P("ведьму", "BogWitch"), P("ведьмой", "BogWitch"),
+        P("bogwitch", "BogWitch"), P("witch", "BogWitch"),
     };
 
     static KeyValuePair<string, string> P(string word, string trader)
@@ -113,8 +130,10 @@
 
     /// <summary>
     /// Words are checked in the order given and the first one that matches any listed form wins,
-    /// ignoring case; there is no stemming, so only the listed forms count. For the words "к" and
-    /// "хальдору" the result is Haldor.
+    /// ignoring case; there is no stemming, so only the listed forms count. Each Russian word is
+    /// listed in all its cases, the instrumental and prepositional included. For the words "к"
+    /// and "хальдору" the result is Haldor; for "с" and "ведьмой" it is BogWitch. Because the
+    /// first known word wins, "торговку" followed by "хальдора" gives Hildir.
     /// </summary>
     public static string FromWords(IEnumerable<string> words)
     {
@@ -128,7 +147,9 @@
     }
 
     /// <summary>
-    /// Uses the same whole-word, case-ignoring comparison as FromWords.
+    /// Uses the same whole-word, case-ignoring comparison as FromWords and accepts exactly the
+    /// same forms, every listed case included, so a word FromWords resolves is always a trader
+    /// word here; a null word is not.
     /// </summary>
     public static bool IsTraderWord(string word)
         => Words.Any(p => string.Equals(word, p.Key, StringComparison.OrdinalIgnoreCase));
